Initialization of the OK platform loses track of its callers and of its own state. If Init is called again before the first one finishes, the earlier caller is never notified, and a second SDK initialization starts alongside the first. A caller that starts Init from inside its own callback is forgotten too. If the SDK reports an init error after a successful init, the platform stays unusable even when the automatic retry succeeds. Every Init caller should be notified exactly once, overlapping calls should share one initialization, and a successful retry should always make the platform usable again.

The init code keeps two pieces of bookkeeping, the stored callback and the subscription of OnInitSuccessCallback to Events.OnSuccess_Init, and both go wrong once events arrive in anything but the simplest order. Init assigns _initCallback, adds the success handler and calls Api.Initialize. The outcome comes back later through events, so there is a window in which other code can call Init again, and nothing in these lines records that an initialization is already running.

The first fault is the plain assignment. _initCallback holds one caller, so a later Init replaces whatever is waiting. The comment above it admits as much: only the latest caller is notified. That is worse than it sounds when the later caller passes null, because then nobody is notified. Null is a normal argument here, since Main calls PlatformOK.Instance.Init(null). Whether the sign-in started from WindowAuthController also reaches Init still has to be checked, but it probably does through the base class.

Take Init(A) followed by Init(null) before any event arrives. Under the present lines _initCallback goes from A to null, the success handler is attached twice and Api.Initialize is called twice. When success arrives there is nothing to invoke, and A waits forever. With the new lines _initCallback += null leaves A in place, the second call sees _isInitPending true and returns, Api.Initialize is called once, and A runs once when that initialization ends.

The second fault is in the order of invoking and clearing. Both outcome handlers call _initCallback() and only afterwards set it to null. If A reacts to a failure by calling Init(B), B is stored during A's run and wiped as soon as A returns. The error handler then calls Api.Initialize as well, so two initializations run and neither can tell B anything. Copying the delegate to a local and clearing the field before invoking it solves this, because anything stored during the callbacks belongs to the next round.

The third fault leaves the platform dead. The success handler removes itself after the first success event, while the error handler stays attached, being subscribed once behind _isFirstInit. Suppose _isInitDone is true and an error event arrives. The present handler sets _isInitDone to false, finds no callback and calls Api.Initialize again. If that retry succeeds, no success handler is listening, so _isInitDone stays false. The field comment says that only the init success handler sets it and that most operations log an error while it is false, so they keep refusing until somebody happens to call Init again.

The third fault has a plain cause: starting an initialization is written out in two places, and only one of them attaches the handler. I therefore want a single StartInit that marks the initialization as pending, attaches the success handler and calls Api.Initialize with the arguments used today. Init and the retry both go through it. In the late-error example, the retry now attaches OnInitSuccessCallback again, and its success event sets _isInitDone back to true.

Inside StartInit I remove the success handler before adding it. After a failure it is still attached, because only a success event takes it off, and adding it again would build up one copy per retry. Removing a handler that is not attached does nothing, so the pair is safe in either state and leaves exactly one subscription. Having the error handler do the removal would also work, but then the guarantee would depend on two methods staying in step.

The other half is CompleteInit, which both outcome handlers call. It resets _isInitPending, takes the stored callbacks, clears the field and then invokes them. Resetting the flag before the callbacks run matters: an Init made from a callback must count as a new request and not join the initialization that has just ended. It also means that a callback which throws does not leave the flag set and block later calls.

The error handler needs one extra condition because of that. After CompleteInit, a callback may already have called Init and so started the next initialization. If _isInitPending is true at that point, the handler leaves it alone; otherwise it calls StartInit. In the Init(B) example this gives one running initialization with B waiting on it, where the present code has two and no B. With no such callback, the retry still follows the failure immediately, as it does now.

I considered keeping the extra Api.Initialize call for each overlapping Init and only combining the callbacks. That would keep every caller, but it would leave two outcomes in flight, and an error from the second after a success from the first would switch a working platform back to uninitialized. Joining avoids that. Its cost is that an overlapping Init no longer restarts an initialization that the SDK never answers, or one where Api.Initialize itself throws. The SDK probably always reports one of the two events, but that should be checked on a device.

For callers the signature stays the same, and a lone Init behaves as before. Its callback still runs on failure as well as on success, with _isInitDone already set to match, and a caller notified of a failure is still not called a second time when the retry succeeds. An Init made after a completed one still starts a fresh initialization, because the flag is false by then. The visible differences are that overlapping callers are all notified, in the order they asked, and that they share one SDK call.

Tests should drive the init events by hand and count calls to Api.Initialize, which probably needs a stand-in for the SDK. They should pin down that Init(A) then Init(null) runs A once with one initialization, and that Init(A) then Init(B) runs both. An Init(B) made inside A after a failure should start exactly one initialization and notify B with its outcome. Success, then error, then success should end with _isInitDone true, and several failures in a row followed by a success should run the success handler only once.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to the OK social network through OkSdk. It initializes the SDK, logs the user
  * in and hands each social request to a helper object that performs it. Init subscribes to the
- * SDK's init events and calls Api.Initialize, and most other operations refuse to run until the
+ * SDK's init events and calls Api.Initialize, or joins an initialization that is still running
+ * and shares its outcome. Most other operations refuse to run until the
  * init success handler has set _isInitDone. Each request method checks that its helper is idle,
  * stores the parameters in the helper, and then either runs the helper at once when the SDK
  * reports a logged-in user or starts LogIn with the helper's run and cancel methods as the success
@@ -44,8 +45,9 @@
         private static PlatformOK _instance;
 
         /// <summary>
-        /// Holds the caller of the latest Init. The success or error handler invokes it once and
-        /// then clears it.
+        /// Multicast delegate that gathers every caller of Init while an initialization is
+        /// pending. CompleteInit clears it and then invokes what was gathered, on success and on
+        /// failure alike.
         /// </summary>
         private Action _initCallback;
 
@@ -64,6 +66,12 @@
         /// Guards the one-time listener creation and error-handler subscription in Init.
         /// </summary>
         private bool _isFirstInit = true;
+
+        /// <summary>
+        /// True from the moment StartInit asks the SDK to initialize until the success or error
+        /// event for it arrives. While it is true, further Init calls only add their callback.
+        /// </summary>
+        private bool _isInitPending;
 
         /// <summary>
         /// Set only by the init success handler. While it is false, most operations log an error
@@ -131,9 +139,9 @@
         public override void Init(Action callback)
         {
             Debug.Log("init ok");
-            // Overwrites any callback from an earlier Init that has not completed, so only the
-            // latest caller is notified.
-            _initCallback = callback;
+            // Combining with += keeps the callers of an earlier Init that has not completed, and a
+            // null argument adds nothing.
+            _initCallback += callback;
 
             if (_isFirstInit)
             {
@@ -144,11 +152,28 @@
                 _isFirstInit = false;
             }
 
-            // Subscribed on each call and removed by the handler itself after the first success
-            // event.
+            // An initialization that is still running reports its outcome to this caller too.
+            if (_isInitPending)
+                return;
+
+            StartInit();
+        }
+
+        /// <summary>
+        /// Starts one SDK initialization. Both Init and the retry after a failure come through
+        /// here, so the success handler is always attached when the outcome arrives.
+        /// </summary>
+        private void StartInit()
+        {
+            // Set before the SDK call, so the flag is already right when an event arrives.
+            _isInitPending = true;
+
+            // After a failure the handler is still attached, after a success it is not. Removing
+            // it first leaves exactly one subscription in both cases.
+            Events.OnSuccess_Init -= OnInitSuccessCallback;
             Events.OnSuccess_Init += OnInitSuccessCallback;
 
-            // The outcome arrives only through the events above; this call does not wait for it.
+            // The outcome arrives only through the init events; this call does not wait for it.
             Api.Initialize(APP_ID, PUBLIC_KEY, "okauth://ok" + APP_ID, OkAuthType.ANY);
         }
 
@@ -180,12 +205,23 @@
 
             _isInitDone = true;
 
-            // The pending Init callback is invoked and then cleared, so a second success event
-            // notifies nobody.
-            if (_initCallback != null)
-                _initCallback();
-
+            CompleteInit();
+        }
+
+        /// <summary>
+        /// Ends the pending initialization and notifies everyone who waited for it, once.
+        /// </summary>
+        private void CompleteInit()
+        {
+            // The flag and the field are reset before the callbacks run, so a callback that calls
+            // Init again is treated as a new request and its own callback is kept.
+            _isInitPending = false;
+
+            var initCallback = _initCallback;
             _initCallback = null;
+
+            if (initCallback != null)
+                initCallback();
         }
 
         private void OnInitErrorCallback()
@@ -199,14 +235,12 @@
             // false.
             _isInitDone = false;
 
-            if (_initCallback != null)
-                _initCallback();
-
-            _initCallback = null;
-
-            // Retries initialization with the same arguments Init uses. If the success handler is
-            // still subscribed, it completes the retry.
-            Api.Initialize(APP_ID, PUBLIC_KEY, "okauth://ok" + APP_ID, OkAuthType.ANY);
+            CompleteInit();
+
+            // Retries initialization the same way Init starts it, unless one of the callbacks has
+            // already called Init and so started the next attempt.
+            if (!_isInitPending)
+                StartInit();
         }
 
         private void OnInitSuccess()
